When an equipped skill takes over a slot on the passive skills screen, the skill shown there before is ignored for that refresh's suggestions. A remaining free slot can then offer something to buy, or stay empty, although the player owns the displaced skill. Displaced skills should be suggestible again.

Suggestions are gathered in GetRandomSkills, which puts each passive skill into withItems or withoutItems only if it is not equipped and GetIsSkillInSlot returns false. That check walks every slot and compares itemId with CurrentSkill. It runs while the slots still show the previous state, so a skill in a slot that the new set is about to fill counts as shown, even though it disappears moments later. The exclusion exists so that a suggestion an empty slot may keep is not offered twice, and that concern does not apply to a slot the set has taken.

Take two slots with owned suggestions, A in slot 0 and B in slot 1, and a new set that has B in slot 0 and leaves slot 1 empty. Today A is rejected because slot 0 still shows it, and B is rejected too, so the candidates hold at best some unowned U. Slot 1 cannot sensibly keep B, so it probably ends up with U, or with nothing if no U exists. If only slots the set leaves empty count, slot 0 is skipped, A lands in withItems and can be suggested for slot 1. Similarly, if Y replaces X in slot 0, X is a candidate again once it is no longer equipped.

I would rather narrow the check than clear the taken slots before gathering, because clearing would touch the display just to influence a lookup. Dropping the check altogether would bring back duplicates with suggestions that stay. Asking skillSet.GetSkill for each slot index says directly which slots are taken. There is one side effect to cover: a skill of the set that sits in its own slot used to be excluded by being shown as well as by isEquipped. With taken slots ignored, only the flag would protect it, so the filter also asks skillSet.HasSkill. That also keeps out a skill of the set whose flag lags behind.

A skill shown in a slot that stays empty is still excluded, so a suggestion kept there cannot be drawn a second time. MainMenuManager calls SetSkillSet when the skill set or goods version differs, and that call keeps its signature. The visible difference is that a displaced skill can reappear in another free slot, and if it is owned it may be preferred there over an unowned suggestion. A test should pin down the A and B case with and without an unowned U, and check that no skill of the set is suggested and no skill appears in two slots. The comment above the GetRandomSkills call describes the old exclusion and has to follow.

@@ -48,8 +48,9 @@
             // clickable depends on whether any slot is empty.
             inventoryView.Init(skillSet.SlotsCount, skillSet.EmptySlotsCount);
 
-            // Suggestions exclude skills each slot shows right now, including the last call's
-            // suggestions, which the loop below may keep.
+            // Suggestions exclude the set's own skills and whatever the slots it leaves empty show
+            // right now, which the loop below may keep. A skill shown in a slot the set has taken
+            // can be suggested again.
             var randomSkills = GetRandomSkills(skillSet);
 
             // для новичков - случайные скиллы по слотам
@@ -119,7 +120,8 @@
                 foreach (var pair in SkillSystem.passiveSkills)
                 {
                     var skill = pair.Value;
-                    if (!skill.isEquipped && !GetIsSkillInSlot(skill))
+                    if (!skill.isEquipped && !skillSet.HasSkill(skill)
+                        && !GetIsSkillInEmptySlot(skill, skillSet))
                     {
                         if (skill.count > 0)
                             withItems.Add(skill);
@@ -226,13 +228,20 @@
         }
 
         /// <summary>
-        /// Matches by itemId against what each slot currently shows.
+        /// Matches by itemId against what the slots left empty by the skill set currently show.
+        /// A slot taken by the set is about to lose its current skill, so it does not count.
         /// </summary>
-        private bool GetIsSkillInSlot(Skill skill)
-        {
-            foreach (var slot in skillSlots)
-                if (slot.CurrentSkill != null && slot.CurrentSkill.itemId == skill.itemId)
+        private bool GetIsSkillInEmptySlot(Skill skill, SkillSet skillSet)
+        {
+            for (int i = 0; i < skillSlots.Length; i++)
+            {
+                if (skillSet.GetSkill(i) != null)
+                    continue;
+
+                var shown = skillSlots[i].CurrentSkill;
+                if (shown != null && shown.itemId == skill.itemId)
                     return true;
+            }
             return false;
         }
     }
